In the company layout of the small auction panel, the goods icon is only a picture. Hovering it gives no hint of how much of those goods the lot delivers, while the agglomeration effect already has an explanatory tooltip. Let the goods icon explain itself the same way, giving the weekly quantity in localized text. Panel layouts that have no tooltip set up on that icon must keep working as they do now.

The panel has an image for the goods, imgGoodsIcon, and a container for it, panelGoodsIcon, but the only tooltip it holds is aglomerToolTip. When a company lot has agglomeration text, that tooltip gets a highlighted title, an explanation and the isLocalized flag. Nothing comparable exists for the goods icon, so a player who hovers it learns nothing about the amount behind the picture. That amount matters when deciding whether a lot is worth a trip to the City Hall.

I want the goods tooltip to look exactly like the agglomeration one: highlighted first line, plain sentence below, marked as already localized. Copying the builder block would do it, but then two copies of the same formatting could drift apart. So I move the formatting into FillToolTip, which takes the tooltip, a title and a text, and both tooltips go through it. For the agglomeration case the result is the same string as today, because the title still ends with AppendLine and the explanation is still appended after it. Its else branch, which disables the tooltip, stays as it is. Adding the quantity to aglomerToolTip instead would be wrong, since that one is switched off whenever there is no agglomeration text, and the two facts are unrelated.

The new tooltip is a public field, like the other references, so it has to be attached in the panel layout before anyone sees it. Existing layouts have nothing in that slot, and FillGoodsToolTip therefore returns early when goodsToolTip is null. Without that check, every company lot on an existing layout would fail just before the City Hall hint is written. I don't create the component from code, because NUToolTip probably has settings of its own that belong in the layout.

Take a company lot whose Goods.QuantityPerWeek is 12. Today the goods icon has no text from this panel at all. With the tooltip attached, it reads "Weekly output" in the highlight colour, then "This property delivers 12 units of these goods per week" on the next line. With the slot left empty, the same lot shows just the icon, as now. A lot with agglomeration text still gets "Agglomeration effect" and its present sentence in either case.

The sentence is localized first and the {quantity} token is filled in afterwards, so a translation has to keep that token; if it drops it, the player sees the sentence without a number. The two new phrases use the Tooltip category and need entries in the translation tables, and what Localize returns for a missing key still has to be checked. The dialog that calls Init with the auction needs no change. A test should pin down three things: the filled tooltip contains the quantity and no leftover token, an empty slot does not stop the City Hall hint from being set, and the agglomeration text comes out identical to the present one.

@@ -24,6 +24,8 @@
     public Image imgGoodsIcon;
     public Sprite spriteShare;
     public NUToolTip aglomerToolTip;
+    // Optional: leave it empty when the panel layout has no tooltip on the goods icon.
+    public NUToolTip goodsToolTip;
     
     public GameObject panelGoodsIcon;
     #endregion
@@ -73,16 +75,42 @@
         // With it, the tooltip gets a highlighted title line plus an explanation and is flagged as
         // already localized.
         if (!string.IsNullOrEmpty(agglomerInfo)) {
-            builder = new StringBuilder();
-            builder.AppendLine("Agglomeration effect".Localize(ELCategory.Tooltip).SetColor(UIHelper.ClrHighlight));
-            builder.Append("This property will produce more if you own suitable buildings in this or nearby city".Localize(ELCategory.Tooltip));
-            aglomerToolTip.text = builder.ToString();
-            aglomerToolTip.isLocalized = true;
+            FillToolTip(aglomerToolTip,
+                "Agglomeration effect".Localize(ELCategory.Tooltip),
+                "This property will produce more if you own suitable buildings in this or nearby city".Localize(ELCategory.Tooltip));
         } else {
             aglomerToolTip.enabled = false;
         }
 
+        FillGoodsToolTip(auction);
+
         txtOtherInfo.text = " " + "In order to take part in the auction you should visit the local City Hall.".Localize();
+    }
+
+    /// <summary>
+    /// Explains the goods icon with the weekly quantity behind it. Does nothing when the panel
+    /// layout has no tooltip for the icon.
+    /// </summary>
+    private void FillGoodsToolTip(AuctionBase auction) {
+        if (goodsToolTip == null) {
+            return;
+        }
+
+        // Localized first, replaced afterwards: translations must keep the {quantity} token.
+        string info = "This property delivers {quantity} units of these goods per week".Localize(ELCategory.Tooltip);
+        info = info.Replace("{quantity}", auction.Company.Goods.QuantityPerWeek.ToString());
+        FillToolTip(goodsToolTip, "Weekly output".Localize(ELCategory.Tooltip), info);
+    }
+
+    /// <summary>
+    /// Sets a highlighted title line and a text below it. Both must be localized already.
+    /// </summary>
+    private void FillToolTip(NUToolTip toolTip, string title, string info) {
+        StringBuilder builder = new StringBuilder();
+        builder.AppendLine(title.SetColor(UIHelper.ClrHighlight));
+        builder.Append(info);
+        toolTip.text = builder.ToString();
+        toolTip.isLocalized = true;
     }
 
     private void FillAuctionShareInfo(AuctionBase auction) {
